The method that completes a switch from an old app to its replacements is harder to follow than its job warrants. It copies data, waits for the old app to close and removes it, all in one body. The wait declares a flag first and fills it in from a one-line try and a one-line catch, so it is easy to miss that a cancelled wait is treated as "still running". Base library types are also spelled out with their namespace there. Make this code read plainly as its steps, with the cancellation rule stated, and keep outcomes, log texts and order exactly as they are.

CompleteAsync does three things in sequence: it copies the old app's data to every name in newAppNames, waits up to CloseWait for the old app to close, and then uninstalls it. The sequence is sound, and each result maps to a SwitchOutcome. What bothers me is how it is written. All three steps sit at full detail in one body, and the middle one uses a shape that hides its most interesting rule.

That shape is a bool called closed, declared without a value, assigned inside a try squeezed onto one line, and assigned again inside a catch squeezed onto the next. A reader has to merge two assignments to learn that an OperationCanceledException ends in false, and then read on to the condition to learn that false means StillRunning. That is a deliberate decision, because an app not known to have closed must not lose its files, yet nothing in the code says so. It looks like a throwaway catch that somebody might tidy into a rethrow.

I want the wait to be a small private method that returns its answer directly: return the awaited result from the try, return false from the catch, and put the rule in a one-sentence summary. The flag then disappears, and the condition asks the question itself with HasClosedAsync. The copy of one app's data and the guarded uninstall get the same treatment as CopyData and RemoveAsync, so that the public method is a loop, a check and a final return at a single level of detail.

I considered keeping everything in place and merely initialising closed to false with an empty catch. That is shorter, but an empty catch says even less about why cancellation is swallowed. Wrapping the whole body in one outer try would be worse: it would widen what the cancellation handler covers to include the copy and the uninstall. Today a cancellation thrown by UninstallAsync falls into the general catch and gives Failed, and it has to keep doing so. Separate methods hold each try around exactly the call it guards now.

The spelled-out System prefixes on TimeSpan, OperationCanceledException and Exception belong to the same awkwardness, since they lengthen the very lines I want to be readable. Importing System lets those three be written normally. The import does not invalidate a fully qualified name anywhere else, so I am confining this to the completion code. If the project already has a global import of System, the extra directive is probably redundant but harmless.

Take a wait that is cancelled before the old app closes. At present WaitUntilClosedAsync throws OperationCanceledException, the catch sets closed to false, the "still running" message is logged and the method returns StillRunning. Afterwards the same exception is caught in HasClosedAsync, which returns false, so the same message is logged and StillRunning comes back. If the wait instead returns true and UninstallAsync throws with the message "access denied", both forms log "[Installer] Switch: removing the old app failed: access denied" and return Failed.

The edges that need care are the exceptions that are not handled. A failure thrown by AppDataTransfer.Copy escapes CompleteAsync today, and it still will, because CopyData has no try of its own. Any exception from the wait other than a cancellation also escapes today, and HasClosedAsync catches only OperationCanceledException, so that holds too. An empty newAppNames still skips the copying and goes straight to the wait. Copies also still run one after another, each with its own log entry, and all of them finish before the wait starts.

For callers nothing moves. The install page switches on the awaited result of CompleteAsync, passing the old product, the new names and a cancellation token, and the signature and the returned values are untouched. The new methods are private, so nothing outside the class can come to depend on them. The summary on CompleteAsync also remains accurate: it still stops when the old app is running or stays running, and the data is still left alone because UninstallAsync receives the same false argument.

A test worth having would pin the mapping rather than the structure: a cancelled token while the old app is running gives StillRunning with no uninstall attempted, a wait that succeeds gives Done, and an uninstall that throws gives Failed instead of propagating. InstallService is called statically here, so such a test probably needs a real temporary install folder or some seam that I would not introduce for a readability change. Short of that, comparing the three return paths and the log texts side by side is the check to make.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -39,7 +40,7 @@
             .ToList();
     }
 
-    private static readonly System.TimeSpan CloseWait = System.TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Copies the app's data to each new app, then removes the old app itself,
@@ -52,28 +53,53 @@
         IReadOnlyList<string> newAppNames, CancellationToken ct)
     {
         foreach (string appName in newAppNames)
-        {
-            var copied = AppDataTransfer.Copy(old.ProductName, appName);
-            AppLogger.Log($"[Installer] Switch: data moved to the new app - copied {copied.Copied}, already there {copied.AlreadyThere}, failed {copied.Failed}");
-        }
+            CopyData(old, appName);
 
-        bool closed;
-        try { closed = await InstallService.WaitUntilClosedAsync(old.InstallPath, CloseWait, ct); }
-        catch (System.OperationCanceledException) { closed = false; }
-
-        if (!closed)
+        if (!await HasClosedAsync(old, ct))
         {
             AppLogger.Log("[Installer] Switch: the old app is still running - not removed yet");
             return SwitchOutcome.StillRunning;
         }
 
+        return await RemoveAsync(old);
+    }
+
+    /// <summary>Copies the old app's data to one new app and logs the counts.</summary>
+    private static void CopyData(InstalledProduct old, string newAppName)
+    {
+        var copied = AppDataTransfer.Copy(old.ProductName, newAppName);
+        AppLogger.Log($"[Installer] Switch: data moved to the new app - copied {copied.Copied}, already there {copied.AlreadyThere}, failed {copied.Failed}");
+    }
+
+    /// <summary>
+    /// Waits up to <see cref="CloseWait"/> for the old app to close. A cancelled wait
+    /// counts as still running, so the app's files are never removed on a guess.
+    /// </summary>
+    private static async Task<bool> HasClosedAsync(InstalledProduct old, CancellationToken ct)
+    {
+        try
+        {
+            return await InstallService.WaitUntilClosedAsync(old.InstallPath, CloseWait, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the old app but not its data. A failure is logged and reported as
+    /// <see cref="SwitchOutcome.Failed"/> rather than thrown.
+    /// </summary>
+    private static async Task<SwitchOutcome> RemoveAsync(InstalledProduct old)
+    {
         try
         {
             await InstallService.UninstallAsync(old.ProductId, false);
             AppLogger.Log("[Installer] Switch: old app removed, its data stays");
             return SwitchOutcome.Done;
         }
-        catch (System.Exception ex)
+        catch (Exception ex)
         {
             AppLogger.Log("[Installer] Switch: removing the old app failed: " + ex.Message);
             return SwitchOutcome.Failed;
